The dashed-path graphic fails badly on inputs that are easy to reach from the inspector or from scene code. A road with an unset or destroyed endpoint throws every frame, and no road after it is drawn. With fixed_nb_traits off and max_w_traits plus size_between at zero, the dash loop never ends. A zero-size rect or a zero scale fills the mesh with non-finite vertices. A dash count of zero or below silently draws nothing.

Each of these should leave the graphic in a safe state and, where someone has to fix something, log one warning that names the problem instead of repeating it every frame.

OnPopulateMesh runs every frame because LateUpdate marks the vertices dirty. Each time, it clears the helper, reads me.rect.size and passes each of the first lockAt roads to the RectTransform overload of fillLine. That overload calls tolocal on both endpoints. tolocal reads r.position and then divides by size.x and size.y. Nothing on that path checks anything, so every failure turns into an exception or a bad number inside the mesh.

The first failure is a missing endpoint. Scene code builds its own road lists: one menu adds a road from the previous level button to the current one, and a test builds a single road from a to b. When a level button is destroyed, or an entry is left half filled in the inspector, r.position throws. The exception aborts OnPopulateMesh partway through the road list and recurs every frame, so every road after the broken one is lost too.

I want the loop to skip a road with an empty entry, a null from or a null to, and warn about it by index. The loop will use Unity's overloaded null comparison, so a destroyed RectTransform is caught as well. A null roads list leads to the same exception one step earlier. For a graphic that has not been given roads yet, an empty mesh is the right result, so that case returns quietly.

The second failure is worse. With fixed_nb_traits off, nb_traits returns w / (max_w_traits + size_between). If both settings are zero and the line has length, nb is positive infinity. The loop "for (int i=0; i < nb; i++)" then never ends: i wraps around and stays below infinity while AddVert keeps growing the helper.

For example, a line 2 units long with both widths at 0 gives nb = 2 / 0 = +∞, and the editor freezes. If the sum is negative, nb is negative, and in fixed mode nb_traits_fixed = 0 gives nb = 0 with p = diff / 0. In those cases the loop never runs and the line just disappears with no explanation.

These are configuration errors of the whole component, not of any single road. So I check them once per rebuild in OnPopulateMesh, before any road is processed, through a small method next to nb_traits. It describes the problem as a message, or returns null when the settings are usable. Fixed mode needs nb_traits_fixed of at least 1, and the other mode needs a positive max_w_traits + size_between. With both widths at zero, the line above now logs one warning and produces an empty mesh.

I considered guarding nb inside the float fillLine with a NaN or infinity test. That would miss the zero and negative cases, which are silent rather than infinite, and it would repeat the same check for every road.

A rect with a zero side makes tolocal and quatrevingtdix divide by zero. Zero-size rects are normal for a frame or two before layout runs, so that case returns an empty mesh without a warning; warning there would mostly be noise.

A zero scale on this object, or on a parent, is a different matter: UI animations do it routinely. InverseTransformPoint then yields non-finite coordinates even though the rect size is fine. So the RectTransform overload computes both local points first, checks that all four components are finite, and otherwise warns with the two endpoint names and returns n unchanged. Vertex numbering stays correct for the roads that follow.

GetDrawingDimensions divides the padding by the sprite size rounded to whole pixels. A sprite narrower or shorter than half a pixel rounds to 0, which gives NaN edges. In that case I warn and fall back to the whole pixel-adjusted rect, which is what the normal formula gives with no padding. The sprite cannot be null on that path, because a null sprite uses Vector2.one, which rounds to 1.

Reporting must not flood the console, since the mesh is rebuilt every frame. So warnings go through a helper that keeps a HashSet of messages it has already logged and passes this as context, so a click selects the object. Messages that name a road index or endpoints stay distinct per road. A problem that clears up and comes back is not reported a second time; I accept that trade-off. System.Collections.Generic is already imported, so nothing new is needed.

Valid input behaves exactly as before. Road order, vertex order, the lockAt cap and all defaults stay as they are, and the cap's comment now also mentions the skipping. Existing callers that assign a list with real endpoints draw the same mesh.

A test should cover four cases. A list whose middle road has a null to must still draw the other roads, with 4 vertices per dash carried across them. Fixed mode with nb_traits_fixed = 0 must give an empty mesh. Non-fixed mode with both widths at 0 must return, with no vertices, instead of hanging.

@@ -33,6 +33,15 @@
 	[Range(-1f,1f)]
 	public float decalage;
 	/// <summary>
+	/// Warnings already logged; the mesh is rebuilt every frame, so each problem is reported once.
+	/// </summary>
+	readonly HashSet<string> warned = new HashSet<string>();
+	void warnOnce(string message)
+	{
+		if (warned.Add(message))
+			Debug.LogWarning(name + ": " + message, this);
+	}
+	/// <summary>
 	/// The white texture when there is no sprite, which the mesh code allows.
 	/// </summary>
 	public override Texture mainTexture
@@ -58,6 +67,17 @@
 			return w / (max_w_traits + size_between);
 	}
 	/// <summary>
+	/// Describes a dash setting that cannot produce a line, or returns null when the settings are usable.
+	/// </summary>
+	string dashSettingsProblem()
+	{
+		if (fixed_nb_traits && nb_traits_fixed <= 0)
+			return "nb_traits_fixed is " + nb_traits_fixed + " but must be at least 1 when fixed_nb_traits is on";
+		if (!fixed_nb_traits && max_w_traits + size_between <= 0f)
+			return "max_w_traits + size_between is " + (max_w_traits + size_between) + " but must be positive when fixed_nb_traits is off";
+		return null;
+	}
+	/// <summary>
 	/// Local space is centred on the pivot, while appuv treats 0..1 as edge to edge. With a centred
 	/// pivot, a global_dec of (0.5,0.5) puts a point at the pivot in the middle of the rect.
 	/// </summary>
@@ -69,7 +89,18 @@
 		return global_dec + new Vector2(p.x, p.y);
 	}
 	protected int fillLine(Vector2 size, int n, Vector4 v, Vector4 uv, RectTransform from, RectTransform to, VertexHelper toFill, Vector2 curve) {
-		return fillLine(size, n, v, uv, tolocal(size, from), tolocal(size, to), toFill, curve);
+		Vector2 a = tolocal(size, from);
+		Vector2 b = tolocal(size, to);
+		if (!finite(a) || !finite(b))
+		{
+			warnOnce("road " + from.name + " -> " + to.name + " skipped: its endpoints have no finite position in this rect, probably because a scale is zero.");
+			return n;
+		}
+		return fillLine(size, n, v, uv, a, b, toFill, curve);
+	}
+	static bool finite(Vector2 p)
+	{
+		return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
 	}
 	float penche_factor(int i, float w)
 	{
@@ -156,14 +187,35 @@
 	protected override void OnPopulateMesh(VertexHelper toFill)
 	{
 		toFill.Clear();
+		// No roads yet means an empty mesh, not an error.
+		if (roads == null)
+			return;
 		Vector2 size = me.rect.size;
+		// A zero-size rect is normal before layout runs; drawing would divide by zero.
+		if (size.x <= 0f || size.y <= 0f)
+			return;
+		string problem = dashSettingsProblem();
+		if (problem != null)
+		{
+			warnOnce(problem + "; nothing is drawn.");
+			return;
+		}
 		Vector4 v = GetDrawingDimensions();
 		Vector4 uv = (sprite == null) ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
 
 		int n = 0;
-		// lockAt caps the number of roads drawn; zero or below draws none.
+		// lockAt caps the number of roads drawn; zero or below draws none. Roads with a missing
+		// endpoint are skipped and the others still drawn.
 		for (int i = 0; i < (lockAt<roads.Count?lockAt:roads.Count); i++)
-			n = fillLine(size, n, v, uv, roads[i].from, roads[i].to, toFill, roads[i].curve);
+		{
+			Road road = roads[i];
+			if (road == null || road.from == null || road.to == null)
+			{
+				warnOnce("road " + i + " skipped: " + (road == null ? "the entry is empty" : road.from == null ? "from is not set" : "to is not set") + ".");
+				continue;
+			}
+			n = fillLine(size, n, v, uv, road.from, road.to, toFill, road.curve);
+		}
 	}
 	/// <summary>
 	/// Maps the sprite padding into the pixel-adjusted rect. With a null sprite, the unit size with
@@ -176,6 +228,11 @@
 		var r = GetPixelAdjustedRect();
 		int spriteW = Mathf.RoundToInt(size.x);
 		int spriteH = Mathf.RoundToInt(size.y);
+		if (spriteW <= 0 || spriteH <= 0)
+		{
+			warnOnce("sprite " + sprite.name + " is " + size + " pixels, too small to place its padding; the whole rect is used.");
+			return new Vector4(r.x, r.y, r.xMax, r.yMax);
+		}
 		var v = new Vector4(
 			padding.x / spriteW,
 			padding.y / spriteH,
